When the selected stage name, chosen or randomly rolled, matches no known stage, the battle starts with no arena and nothing in the log says why. Please have the spawner report the unmatched name and whether it came from the random roll, so bad names can be traced.

CSpawnStage compares Stage1 with a run of known names, and its own summary admits that a name with no block spawns no stage and raises no error. A misspelt name therefore passes through in silence, Dropper1 is still set to "Random", and the method carries on. The random pick makes this harder to trace, because it writes back into Stage1: afterwards the field no longer shows whether "None" or an explicit name came in.

I need to know two things: whether anything spawned, and where the name came from. The second has to be captured on entry, before the roll overwrites Stage1. For the first, a flag set in every block or a separate list of valid names would have to be kept in step with each new stage. The stages are instantiated without a parent, so a match adds a root object to the active scene. Comparing the root count on entry with the count just after the last stage check covers all blocks at once, and SceneManager serves for that. The comparison comes before the item section, so a spawned item cannot hide a missing stage.

With Stage1 set to "NoSuchStage" and 12 root objects, the method now finishes without a message. Afterwards the count is still 12, and a warning names "NoSuchStage" and says it was set before the call. If "None" rolls index 5 and that entry has no block, the warning gives the entry's text and Stages[5]. "DumpBank" raises the count and logs nothing. A second call after a bad roll reports the name as set before the call, which is accurate, since the roll is skipped.

The count would mislead if a stage prefab moved itself out of the active scene while waking, which is probably not the case but should be checked. The summary needs its wording corrected. A test should pin one warning for an unknown name, none for a known one, and the rolled index in the random case.

@@ -17,11 +17,17 @@
     /// <summary>
     /// Spawns at most one stage prefab and at most one item prefab per call. Each check is a
     /// separate if rather than an else-if chain, but the names compared are all distinct, so one
-    /// value of Stage1 matches at most one block. A name with no block spawns no stage and raises
-    /// no error. Stage1 must not be null on entry, because Equals is called on it directly.
+    /// value of Stage1 matches at most one block. A name with no block spawns no stage and logs a
+    /// warning. Stage1 must not be null on entry, because Equals is called on it directly.
     /// </summary>
     void CSpawnStage() 
     {
+		// Noted before the roll overwrites Stage1, so the warning after the stage checks can say
+		// where an unknown name came from.
+		bool stageRolled = Stage1.Equals("None");
+		// Stages spawn without a parent, so a matching block raises the active scene's root count.
+		int rootsBefore = SceneManager.GetActiveScene().rootCount;
+
 		// The random pick writes back into Stage1 and Stage1_N. A second call in the same state
 		// therefore skips the roll and spawns the same stage again instead of choosing a new one.
 		if(Stage1.Equals("None")) {
@@ -323,6 +329,15 @@
 				Instantiate(DumpBank, new Vector2(0, 0), transform.rotation);
 			}
 
+
+		// No new root object means that no stage check matched, so the battle has no arena.
+		if(SceneManager.GetActiveScene().rootCount == rootsBefore) {
+			if(stageRolled) {
+				Debug.LogWarning("CSpawnStage: no stage is named \"" + Stage1 + "\" (random roll, Stages[" + Stage1_N + "])", this);
+			} else {
+				Debug.LogWarning("CSpawnStage: no stage is named \"" + Stage1 + "\" (set before the call)", this);
+			}
+		}
 
 		// Dropper1 is set to "Random" after the stage checks whichever branch ran, including when
 		// none did.
